When a find, a collection load, an insert-if-not-found, or a delete, update or keyless insert fails because the connection is no longer usable, the EntityException that reaches the caller looks like any other failed statement: its ConnectionBroken property is not set. Callers therefore cannot tell that they need a new connection rather than a corrected query. An InvalidOperationException raised during any of these operations should produce an EntityException with ConnectionBroken set to true. The message, table, SQL text, inner exception and rollback behaviour should stay as they are, and other failures should be reported exactly as today.

Each of these four operations has the same tail. DbSchemaVersionException is rethrown untouched, and everything else lands in a single catch for Exception, which rolls back the private transaction if the call began one and throws whatever PrepareEntityException returns. Nothing in that catch looks at the kind of exception. A command run on a closed or otherwise unusable connection raises InvalidOperationException in ADO.NET, and here it comes out wrapped no differently from a constraint violation or a syntax error.

EntityException already has a settable ConnectionBroken property, so the channel for this information exists; these paths just never fill it in. I believe the scalar path in the same class already treats InvalidOperationException as the sign of a broken connection, and I should confirm that so the criterion is identical. If so, an entity today probably reports a dead connection on an insert that returns a key but stays silent about the same dead connection on a delete, which is a poor contract for code deciding whether to reconnect.

The direct remedy is a catch for InvalidOperationException in each operation, between the schema version catch and the general one. It has to come before the general catch because C# rejects a more specific clause after one that already covers it. It stays behind DbSchemaVersionException, so schema mismatches still reach callers unwrapped. Inside, it does what the general catch does, the conditional rollback and the same message argument, then sets ConnectionBroken on the wrapped exception before throwing it.

The tempting shorter way is to have PrepareEntityException set the property whenever the exception it receives is an InvalidOperationException. I prefer not to, because that method only formats and wraps, and it is probably also used for failures that happen after the database work is done, such as copying loaded rows into objects. An InvalidOperationException there says nothing about the connection. Keeping the decision in the catch beside the database call ties the flag to the operation that talked to the database, at the price of some repetition in a style these methods already follow.

Take a transactional delete whose command throws InvalidOperationException because the connection has closed. Under the present lines bPrivateTransaction is true if this call began the transaction, so it is rolled back, and the caller gets an EntityException built from GetCommandText(cmdType) with ConnectionBroken left at its initial value, presumably false. Under the new lines the rollback and the text are the same, but ConnectionBroken is true. If the same delete instead fails with a DbException from a foreign key, that type does not derive from InvalidOperationException, so it still goes to the general catch and the property is left alone.

The criterion is not perfect. An InvalidOperationException can have another origin, for instance a command lacking the transaction its connection expects, and such a case is now flagged as well. In the other direction, a network drop that the provider reports as a DbException is still not flagged. Narrowing or widening the test would make these operations disagree with the scalar ones, if those work as I believe, so I leave that question alone. Another point to check is whether RollbackTransaction itself can throw on a dead connection, since it would then hide the wrapped exception; the general catch carries that same risk today.

Callers should need no changes. The string resource and category entities, for example, call InsertIfNotFound with a transactional flag of true and assign its result to their key; on success they get what they get now, and on failure they still receive an EntityException. Only code that reads ConnectionBroken notices a difference, and that is the intended one.

Tests should drive each of the four operations with a command that throws InvalidOperationException and assert that ConnectionBroken is true, the original is the inner exception, and a privately begun transaction is rolled back while a caller's own is left alone. A companion case with a DbException should show the property unset, and one with DbSchemaVersionException should show it arriving unwrapped.

@@ -285,6 +285,19 @@
                 // has to stay ahead of the general one.
                 throw;
             }
+            catch (InvalidOperationException ioe)
+            {
+                if (bPrivateTransaction)
+                {
+                    m_connection.RollbackTransaction();
+                }
+
+                // An unusable connection surfaces as InvalidOperationException; the flag lets
+                // callers tell it from an ordinary statement failure.
+                EntityException e = PrepareEntityException(BtStrings.IDS_DB_FIND, ioe);
+                e.ConnectionBroken = true;
+                throw e;
+            }
             catch (Exception exc)
             {
                 if (bPrivateTransaction)
@@ -418,6 +431,17 @@
             catch (DbSchemaVersionException)
             {
                 throw;
+            }
+            catch (InvalidOperationException ioe)
+            {
+                if (bPrivateTransaction)
+                {
+                    m_connection.RollbackTransaction();
+                }
+
+                EntityException e = PrepareEntityException(BtStrings.IDS_DB_INSERT_UNIQUE_FAIL, ioe);
+                e.ConnectionBroken = true;
+                throw e;
             }
             catch (Exception exc)
             {
@@ -482,6 +506,17 @@
             catch (DbSchemaVersionException)
             {
                 throw;
+            }
+            catch (InvalidOperationException ioe)
+            {
+                if (bPrivateTransaction)
+                {
+                    m_connection.RollbackTransaction();
+                }
+
+                EntityException e = PrepareEntityException(BtStrings.IDS_DB_LOAD_FAIL, ioe);
+                e.ConnectionBroken = true;
+                throw e;
             }
             catch (Exception exc)
             {
@@ -664,6 +699,17 @@
             catch (DbSchemaVersionException)
             {
                 throw;
+            }
+            catch (InvalidOperationException ioe)
+            {
+                if (bPrivateTransaction)
+                {
+                    m_connection.RollbackTransaction();
+                }
+
+                EntityException e = PrepareEntityException(GetCommandText(cmdType), ioe);
+                e.ConnectionBroken = true;
+                throw e;
             }
             catch (Exception exc)
             {
